The world map debug helper only lets testers zoom with the scroll wheel, in fixed half-unit steps and with no limits. Below zero it snaps back to 1: scrolling down from 0.5 suddenly zooms in instead of stopping. Testers need to set the step and the lowest and highest zoom in the inspector, with scrolling held inside that range. They also want play-mode buttons to zoom in, zoom out and reset, for use without a mouse wheel. Changing the bounds during play should pull the map back inside them at once.

Today the scroll handling in Update reads the map's CurrentZoom, adds the wheel's y delta times a hard-coded 0.5, and passes the result to _WorldMap.OnZoom. The only guard is a check for a result at or below zero, which replaces it with 1. Nothing stops the zoom from climbing, and the step size is fixed. The _Zoom field is marked ReadOnly, so the inspector only shows the last requested value and offers nothing to adjust.

The reset-to-1 rule is the awkward part. From a zoom of 0.5, one step down gives exactly 0, and the map jumps to 1. A tester scrolling out sees the map zoom back in. There is also no ceiling: from 3, a single fast scroll of +3 asks for 4.5, and continued scrolling asks for any value at all. For a tool meant to exercise the map, this works against the tester. The useful range is something the tester wants to choose, not something baked into the debug script.

I want three serialized, inspector-editable values: a step per wheel unit, a minimum and a maximum. The step defaults to 0.5 so the feel of scrolling does not change. The minimum defaults to 0.5 and the maximum to 4, which gives a reasonable debugging range. Anyone can widen it in the inspector. Odin's MinValue attribute already comes with the Sirenix import, and I put it on the step and the minimum at 0.01. That keeps the inspector from offering a zero or negative lower bound, which is what the old <=0 guard protected against.

Clamping replaces the reset. With a positive minimum, a clamped zoom can never reach zero, so the special case that jumped to 1 is no longer needed. The comment explaining it becomes false and goes away. I rewrite the comment about starting from the map's current zoom so it names the configurable step instead of a literal 0.5. Starting from CurrentZoom rather than the cached _Zoom stays as it is, because zoom changes made elsewhere should still be respected.

The same clamp-record-send sequence is needed by the wheel, the new buttons and the inspector re-clamp. So I pull it into one small private method. It clamps the requested value into the bounds with Mathf.Clamp, stores it in _Zoom so the read-only field keeps showing the last request, and calls _WorldMap.OnZoom. The summary on _Zoom says it is written only in Update, which will no longer be true, so I reword it to say it holds the last zoom this component requested.

For the buttons I follow the existing pattern: [Button, HideInEditorMode] on private methods, as Show and Hide already do. Zoom In and Zoom Out add or subtract one step from the map's current zoom and go through the clamp. Reset Zoom asks for 1, the same value _Zoom starts with, and still goes through the clamp so it respects bounds that exclude 1. Because these only appear in play mode, _WorldMap will have been injected by the time they can be pressed.

OnValidate currently returns early when not playing and otherwise does nothing, which looks like a placeholder for exactly this kind of work. Two jobs fit there. The first must run in both edit and play mode. If the maximum is set below the minimum, Mathf.Clamp would give inconsistent results, so I raise the maximum to the minimum. That check goes before the isPlaying early return. The second applies only during play. When the bounds change, I read the map's current zoom and clamp it. If the clamped value differs, I send it through the shared method, so narrowing the range pulls the map inside it immediately.

OnValidate can run while the object is loading, possibly before Zenject has injected _WorldMap. So the play-mode part checks the field for null before touching it. I also only call OnZoom when the clamped value really differs from the current one, compared with Mathf.Approximately as Update already does for the scroll delta. That way an unrelated inspector edit does not push a zoom event at the map.

Two examples with the defaults. At a current zoom of 0.5 with a scroll delta of -1, the present lines compute 0.5 - 0.5 = 0, hit the <=0 branch, and send 1. The new lines compute 0 and clamp it to 0.5, so the map stays where it is. At a current zoom of 3 with a delta of +3, the present lines send 4.5. The new lines clamp to 4. A mid-range case such as 2 with a delta of +1 gives 2.5 under both versions, since the step is still 0.5 and the value is inside the bounds.

This is a deliberate behaviour change for anyone using the component: scrolling is now bounded, and the old jump to 1 is gone. OnPointer, the event logging, and the Show and Hide buttons are untouched. Nothing outside the class appears to reference these private members, so the new fields and methods break no callers. The header comment describes Update and the buttons, so I extend it to mention the clamping and the three new zoom buttons.

A test should pin down several behaviours. With bounds 0.5 to 4 and step 0.5, a request below the minimum lands on 0.5 and one above the maximum lands on 4, never on 1. A custom step of 0.25 moves the zoom by 0.25 per wheel unit. Setting the maximum below the minimum in the inspector raises the maximum to match. In play mode, narrowing the range so that the current zoom lies outside it produces exactly one OnZoom call with the clamped value. An edit that leaves the zoom inside the range produces no call.

@@ -1,8 +1,10 @@
 /*
  * Drives the injected world map from mouse input and logs its events for testing. Awake subscribes
  * logging handlers to the map's show, hide and click events. Update raises OnPointer on every
- * frame the left button is held, and turns scroll-wheel movement into a new zoom level that it
- * passes to the map. The Show and Hide buttons appear only in play mode and call the map directly.
+ * frame the left button is held, and turns scroll-wheel movement into a new zoom level, clamped to
+ * the inspector's bounds, that it passes to the map. The Show and Hide buttons appear only in play
+ * mode and call the map directly; the Zoom In, Zoom Out and Reset Zoom buttons change the zoom
+ * through the same clamp the wheel uses.
  */
 using static Sellaro.DeadliestCatch.Gameplay.GameEvents.WorldMapArgs;
 using JetBrains.Annotations;
@@ -23,12 +25,32 @@
         private GameData.WorldMap.WorldMap _WorldMap;
 
         /// <summary>
-        /// Written only in Update and shown read-only, so the last requested zoom can be watched in
-        /// the inspector.
+        /// The last zoom this component requested, after clamping; shown read-only so it can be
+        /// watched in the inspector.
         /// </summary>
         [SerializeField]
         [ReadOnly]
         private float _Zoom = 1;
+
+        /// <summary>
+        /// How much one scroll-wheel step, or one Zoom In / Zoom Out press, changes the zoom.
+        /// </summary>
+        [SerializeField]
+        [MinValue(0.01f)]
+        private float _ZoomStep = 0.5f;
+
+        /// <summary>
+        /// Lowest zoom this component will request; kept above zero.
+        /// </summary>
+        [SerializeField]
+        [MinValue(0.01f)]
+        private float _MinZoom = 0.5f;
+
+        /// <summary>
+        /// Highest zoom this component will request; never below the minimum.
+        /// </summary>
+        [SerializeField]
+        private float _MaxZoom = 4f;
 
         private Vector2 _Position;
 
@@ -66,27 +88,42 @@
             if (!Mathf.Approximately(Input.mouseScrollDelta.y, 0))
             {
                 // Starts from the map's current zoom, not the cached field, so zoom changes made
-                // elsewhere are kept; each scroll step of 1 adds 0.5.
-                _Zoom = _WorldMap.View.CurrentZoom;
-                _Zoom += Input.mouseScrollDelta.y * 0.5f;
-
-                // A result at or below zero resets to 1 instead of being clamped: from zoom 0.5,
-                // one step down gives 0, which snaps to 1.
-                if (_Zoom <= 0)
-                {
-                    _Zoom = 1;
-                }
-
-                _WorldMap.OnZoom(_Zoom);
+                // elsewhere are kept; each scroll step of 1 adds _ZoomStep.
+                float zoom = _WorldMap.View.CurrentZoom + Input.mouseScrollDelta.y * _ZoomStep;
+                ApplyZoom(zoom);
             }
         }
 
         private void OnValidate()
         {
+            if (_MaxZoom < _MinZoom)
+            {
+                _MaxZoom = _MinZoom;
+            }
+
             if (!Application.isPlaying)
             {
                 return;
             }
+
+            // Pulls the map back inside the bounds when they are edited during play.
+            if (_WorldMap != null)
+            {
+                float current = _WorldMap.View.CurrentZoom;
+                if (!Mathf.Approximately(Mathf.Clamp(current, _MinZoom, _MaxZoom), current))
+                {
+                    ApplyZoom(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps the requested zoom to the inspector bounds, records it and passes it to the map.
+        /// </summary>
+        private void ApplyZoom(float zoom)
+        {
+            _Zoom = Mathf.Clamp(zoom, _MinZoom, _MaxZoom);
+            _WorldMap.OnZoom(_Zoom);
         }
 
         private void DebugMessageOnShow(object sender, Shown args)
@@ -110,5 +147,23 @@
         {
             _WorldMap.Hide();
         }
+
+        [Button, HideInEditorMode]
+        private void ZoomIn()
+        {
+            ApplyZoom(_WorldMap.View.CurrentZoom + _ZoomStep);
+        }
+
+        [Button, HideInEditorMode]
+        private void ZoomOut()
+        {
+            ApplyZoom(_WorldMap.View.CurrentZoom - _ZoomStep);
+        }
+
+        [Button, HideInEditorMode]
+        private void ResetZoom()
+        {
+            ApplyZoom(1);
+        }
     }
 }
